The map control always opens at the same zoom level and always uses the plain road map, whatever location it is given. That suits a street address but not a field site, where aerial imagery is needed, or a regional position, where street level shows too little.

Let the location object in the form data optionally carry a `Zoom` number from 2 to 21 and a `MapType` of `normal`, `satellite`, `hybrid` or `terrain`, honoured on first display and on later updates. Locations with neither, or with unusable values, must look exactly as they do today.

The control takes its position from data but its presentation from literals. `CreateLocation` copies Latitude and Longitude out of a JSON object into the view. The camera update is then built with a literal zoom of 16, and `OnMapReady` sets `MapCurrent.MapType` to `GoogleMap.MapTypeNormal` every time it runs. Nothing in the form data can influence either value, so a depot in a city and a remote site get the same street-level road map.

The location object is the natural place for the two settings. It already reaches the view on first display and again on each property change, and it describes the one point being shown. The other candidate is the control definition, which already supplies `HeightFraction`. That type lives elsewhere, and a value there would apply to every record shown on the form, whereas the right zoom depends on the particular location. Reading two optional keys beside Latitude and Longitude keeps the whole behaviour inside this control.

The view needs to remember the values, because the map arrives asynchronously and `OnMapReady` runs later than the JSON is read. So I give `CustomMapView` a `ZoomLevel` and a `MapTypeId`, next to the coordinates and the height fraction, with defaults of 16 and the normal type. A view that never receives a location object therefore behaves as it does now. The two hard-coded places simply read these properties.

Take {"Latitude":"51.5","Longitude":"-0.12","Zoom":12,"MapType":"satellite"}. Under the present lines the last two keys are ignored: the marker lands at 51.5, -0.12, the camera goes to zoom 16 and the road map is drawn. Under the new lines the marker is in the same place, the camera goes to zoom 12 and the imagery is satellite. Drop the last two keys and both versions give zoom 16 on the normal map.

Bad values should fall back quietly rather than leave the user with an odd map. A `Zoom` of 40 parses as a float but lies above 21, so it gives 16. Zero, a negative number, a JSON null or a word also give 16. The limits are inclusive, so 2 and 21 themselves are accepted. NaN fails both comparisons and falls back as well. For the map type I lower-case the text invariantly and match the known names, so "Satellite" and "satellite" are equal and a misspelling gives the normal map.

Updates need a clear rule. Coordinates that do not parse keep their previous values, as the comment on `CreateLocation` says, but I do not want the same for the new settings. If one update says satellite and the next object says nothing, keeping satellite would make the display depend on history. So each object decides both settings afresh, and an absent key means the default. An object carrying only a `Zoom` still works: the old coordinates stay and the redraw uses the new level.

The assignment has to sit before the check on `MapCurrent`, since that check decides whether to redraw at once through `OnMapReady`. Placed there, the values are ready both for an immediate redraw and for a map that is still to be initialised. That check uses `_mapView?.`, which allows for a missing view, so I put my assignments behind a null check too. Otherwise an object without usable coordinates could throw where today it passes that point.

There is one wrinkle in number parsing. I use the same `float.TryParse` on the token's text as a single-argument read, which follows the current culture. A JSON number is probably formatted and parsed under the same culture and so round-trips, while a quoted "12.5" on a device with a decimal comma may be misread and end up as the default. The coordinates probably share that trait; changing how they parse is a separate matter and would alter existing results, so I leave it alone.

Callers need no adjustment. The layout factory constructs `LayoutMap` from a definition and gravity and hands `MapViewMain` to a view holder typed as `CustomMapView`; both signatures stay as they are. The one visible effect on existing data would be records that already contain a `Zoom` or `MapType` key for some other purpose. That is probably not the case, but it is worth checking against the form data before release.

A test should pin down the reading of the two keys: absent, in range, exactly 2 and 21, just outside each limit, non-numeric, and each map type name in mixed case plus an unknown one. Then a sequence on one view matters most: an object with `Zoom` 12 and satellite, followed by one with coordinates only, must end at 16 and the normal type. On a device, I would confirm that an update after the map is ready moves the camera to the new level and switches the imagery without recreating the view.

@@ -5,7 +5,9 @@
  * and starts the map with OnCreate and GetMapAsync. The OnMapReady callback then stores the
  * GoogleMap, places a single marker and moves the camera. Later property changes reach
  * CreateLocation through Update, which calls OnMapReady again directly once the map exists. When
- * no exact height is imposed, the view sets its height as a fraction of its width.
+ * no exact height is imposed, the view sets its height as a fraction of its width. The location
+ * object may also carry an optional Zoom and MapType, which choose the camera zoom level and the
+ * base map; without them the map opens at zoom level 16 on the normal map.
  */
 using Android.App;
 using Android.Content;
@@ -42,6 +44,23 @@
         /// </summary>
         public double HeightFraction { get; set; }
         /// <summary>
+        /// Zoom level used when the location does not ask for a usable one.
+        /// </summary>
+        public const float DefaultZoomLevel = 16f;
+        /// <summary>
+        /// Lowest and highest zoom level a location may ask for, both inclusive.
+        /// </summary>
+        public const float LowestZoomLevel = 2f;
+        public const float HighestZoomLevel = 21f;
+        /// <summary>
+        /// Camera zoom level applied whenever the camera is moved to the marker.
+        /// </summary>
+        public float ZoomLevel { get; set; } = DefaultZoomLevel;
+        /// <summary>
+        /// One of the GoogleMap.MapType constants, applied each time OnMapReady runs.
+        /// </summary>
+        public int MapTypeId { get; set; } = GoogleMap.MapTypeNormal;
+        /// <summary>
         /// Assigned by OnMapReady and null until then; CreateLocation checks it to choose between
         /// redrawing and initialising the map.
         /// </summary>
@@ -79,16 +98,16 @@
             SetMeasuredDimension(MeasuredWidth, computedHeight);
         }
         /// <summary>
-        /// Turns on my-location when permitted, draws the marker and camera, sets the normal map
-        /// type and resumes the view. CreateLocation also calls this directly to redraw after
-        /// coordinates change.
+        /// Turns on my-location when permitted, draws the marker and camera, sets the map type
+        /// from MapTypeId and resumes the view. CreateLocation also calls this directly to redraw
+        /// after the location object changes.
         /// </summary>
         public void OnMapReady(GoogleMap googleMap)
         {
             MapsInitializer.Initialize(Application.Context);
             MapCurrent = googleMap;
             SetMapLocation();
-            MapCurrent.MapType = GoogleMap.MapTypeNormal;
+            MapCurrent.MapType = MapTypeId;
             OnResume();
         }
 
@@ -118,8 +137,8 @@
                 MapCurrent.Clear();
                 MapCurrent.AddMarker(new MarkerOptions().SetPosition(location));
 
-                // Zoom level 16 centred on the marker position.
-                var cameraPosition = CameraUpdateFactory.NewLatLngZoom(new LatLng(Latitude, Longitude), 16);
+                // Centred on the marker position at the requested zoom level.
+                var cameraPosition = CameraUpdateFactory.NewLatLngZoom(new LatLng(Latitude, Longitude), ZoomLevel);
                 MapCurrent.MoveCamera(cameraPosition);
             }
         }
@@ -225,7 +244,8 @@
         /// <summary>
         /// Copies the Latitude and Longitude tokens into the view when both parse as floats, e.g.
         /// {"Latitude":"51.5","Longitude":"-0.12"} sets 51.5 and -0.12. Unparseable values keep the
-        /// previous coordinates but still trigger the redraw or initialisation.
+        /// previous coordinates but still trigger the redraw or initialisation. Zoom and MapType
+        /// are taken from every object afresh, so leaving them out returns to the defaults.
         /// </summary>
         private void CreateLocation(JObject gpsObject)
         {
@@ -242,12 +262,51 @@
                 _mapView.Latitude = latitude;
                 _mapView.Longitude = longitude;
             }
+            if (_mapView != null)
+            {
+                _mapView.ZoomLevel = ReadZoomLevel(gpsObject);
+                _mapView.MapTypeId = ReadMapType(gpsObject);
+            }
             if (_mapView?.MapCurrent != null)
             {
                 _mapView.OnMapReady(_mapView.MapCurrent);
                 return;
             }
             InitialiseMap();
+        }
+
+        /// <summary>
+        /// The optional Zoom token, or the default when it is missing, not a number or out of range.
+        /// </summary>
+        private static float ReadZoomLevel(JObject gpsObject)
+        {
+            var zoomObject = gpsObject.SelectToken("Zoom");
+            if (zoomObject != null &&
+                float.TryParse(zoomObject.ToString(), out float zoom) &&
+                zoom >= CustomMapView.LowestZoomLevel &&
+                zoom <= CustomMapView.HighestZoomLevel)
+            {
+                return zoom;
+            }
+            return CustomMapView.DefaultZoomLevel;
+        }
+
+        /// <summary>
+        /// The optional MapType token, ignoring case; a missing or unknown name gives the normal map.
+        /// </summary>
+        private static int ReadMapType(JObject gpsObject)
+        {
+            switch (gpsObject.SelectToken("MapType")?.ToString().ToLowerInvariant())
+            {
+                case "satellite":
+                    return GoogleMap.MapTypeSatellite;
+                case "hybrid":
+                    return GoogleMap.MapTypeHybrid;
+                case "terrain":
+                    return GoogleMap.MapTypeTerrain;
+                default:
+                    return GoogleMap.MapTypeNormal;
+            }
         }
 
         private class CachedViews
